The numeric values of a CPEX record are spelled out by hand in four places: reading XML, writing XML, the tolerance comparison and the copy. The reader depends on read and write order agreeing exactly, yet only a comment keeps them in step, and a value forgotten in the comparison or the copy goes unnoticed. We want each numeric value described once, with its file key and its comparison tolerance, and all four operations following that description. Existing files must still load, written files must keep their layout, and comparison and copy results must stay as they are.

The record carries fourteen doubles and one string, and four methods each enumerate them independently. ReadXml pulls fourteen doubles by key, WriteXml pushes fourteen, AreEqual checks thirteen differences, and AssignData copies fourteen plus CalcVer. Nothing ties these lists together except the care of whoever touches them next.

The pairing of ReadXml and WriteXml is the fragile part. The summary on ReadXml says the reader pulls values one after another, so a reordered field shifts every later value. That rule lives in prose only. If someone adds a coefficient after G4 in WriteXml but puts it before G4 in ReadXml, both methods compile and look reasonable, and the fault only appears when a file is read back.

The comparison and the copy fail more quietly. A value missing from AssignData leaves the target with whatever it held before, and a value missing from AreEqual makes two different records compare as the same. Neither gives a compiler error or an exception. One omission is deliberate, since Diam is skipped in AreEqual, but in the code a deliberate omission looks just like a forgotten one.

So I want one ordered list with an entry per double: the XML key, a way to read the member, a way to write it, and the tolerance AreEqual applies. The four methods then walk that list. Order becomes a property of the list rather than an agreement between two methods, and adding a value means one entry beside its field and property.

The alternative the code hints at is to hold the doubles in an array and turn the properties into index lookups. I don't like it here. Clone relies on MemberwiseClone being enough because the fields are doubles and a string, and an array would make clones share their values unless Clone were rewritten too. Keeping the separate fields leaves Clone correct, and the commented field declarations stay where people expect them.

Reflection over the fields is another route, but the order and the keys would then depend on member names. That breaks at once on density: the field is _RDensity, while the key in the file is "Rdensity" with a lower-case d. Existing files carry that spelling, so the key has to be an explicit string. The warning about it belongs next to the entry, since that is where somebody would be tempted to tidy it.

CalcVer stays out of the list. It is a string, it goes through ReadString rather than ReadDouble, and AreEqual does not look at it. Making the entries generic over type to absorb a single member would cost more than it saves. ReadXml and WriteXml keep handling it explicitly after the doubles, which is where it already sits in the file, and AssignData copies it after its loop.

For the tolerance I use a nullable double, with null meaning that AreEqual ignores the value. Positive infinity looks tempting as an "anything matches" marker, but it is wrong: a NaN difference is never less than infinity, so a record with a NaN diameter would stop matching where it matches today. With null the diameter is not examined at all, as now, and the omission is visible as a decision.

The comparison itself has to stay a strict less-than. Take two records that agree on everything except YM. With 50.00 and 50.09 the difference is about 0.09, below 0.1, so the present expression gives true, and the loop gives true as well because every entry matches. With 50.00 and 50.10 the difference is not below 0.1, so both forms give false. VOD keeps its wider tolerance: 5000 against 5000.5 matches before and after, and 5000 against 5001 does not, since a difference of exactly 1 is not less than 1.

NaN deserves a deliberate choice. Today, if either record has a NaN in a compared value, the difference is NaN, the less-than is false and the records are unequal. If the loop asked whether the difference was greater than or equal to the tolerance and rejected on that, NaN would slip through as a match. I therefore keep the original sense of the test inside the entry and reject when it is not satisfied, so a NaN VOD still makes AreEqual return false, even for a record compared with itself.

The XML paths keep their observable behaviour. For a record with Diam 40 and Rdensity 2.6, WriteXml today sends "Diam" with 40 first, then "YM", then "Rdensity" with 2.6, and ends with "CalcVer". Walking the list in its declared order sends the same keys and values in the same sequence, through the same double overload of WriteValue because the accessor returns a double. ReadXml asks for the same keys in that order and assigns each value as it arrives, so a read that fails partway leaves the same members filled as before.

The null cases hold too. AssignData with a null argument throws NullReferenceException before it changes anything, because the first source member is fetched before the first assignment. In the loop, the first accessor dereferences the null record before the setter runs, so the exception type and the untouched target are both preserved. ReadXml with a plain XmlReader still fails on the first ReadDouble, since the cast result is used in the same way. AreEqual does its null check before any accessor is called.

Callers should notice nothing. Other code fills these records through the public properties, interpolates between two of them and copies them with AssignData, and none of those signatures move. The entry type and the list are private, and the list is static, so each record gains no memory. The comparison and copy now go through delegates, which costs slightly more than direct field access; for tables of this kind that is probably negligible. Several comments need to follow the code: the two XML summaries should point at the list as the source of order, and the Clone remark should speak of instance fields, now that a static one exists.

The risk I introduce is an entry whose getter and setter name different members, such as reading _G1 and writing _G2. Keeping both on one line makes that easy to spot, and a test should close the gap. It should give all fourteen doubles distinct values, write and read the record back, and check every property, then do the same through AssignData. A second test should pin the exact key sequence, including "Rdensity" and the final "CalcVer", independently of the list. For AreEqual, I would vary one value at a time on either side of its tolerance, confirm that Diam and CalcVer have no effect, and cover NaN.

@@ -9,6 +9,7 @@
 // this class holds all data values for a given combination of density / ym / diameter
 // it corresponds with the cpex file tables, but for now only handles 1 density and 1 YM
 // so each instance handles a new column of the file (one YM row)
+// the numeric values are described once, in _NumericFields; XML layout, AreEqual and AssignData follow it
     [XSerializable]
     public class CpexDataRec : IXmlSerializable, IComparable, ICloneable
     {
@@ -27,7 +28,65 @@
         private double      _G2;            // G2 for this diameter / YM combo
         private double      _G3;            // G3 for this diameter / YM combo
         private double      _G4;            // G4 for this diameter / YM combo
-        private string      _CalcVer;       // version of CPEX code when rows were calculated
+        private string      _CalcVer;       // version of CPEX code when rows were calculated (a string, so not in _NumericFields)
+        #endregion
+
+        #region numeric field table
+
+        /// <summary>
+        /// Describes one numeric value of the record: its XML key, how to reach the member that
+        /// holds it, and how closely two records must agree on it.
+        /// </summary>
+        private sealed class NumericField
+        {
+            public readonly string                      Key;        // XML key in the file
+            public readonly Func<CpexDataRec, double>   Get;
+            public readonly Action<CpexDataRec, double> Set;
+            public readonly double?                     Tolerance;  // null when AreEqual ignores the value
+
+            public NumericField(string key, Func<CpexDataRec, double> getter,
+                                Action<CpexDataRec, double> setter, double? tolerance)
+            {
+                Key         = key;
+                Get         = getter;
+                Set         = setter;
+                Tolerance   = tolerance;
+            }
+
+            /// <summary>
+            /// True when both records agree on this value. The tolerance is absolute and exclusive,
+            /// and a NaN on either side never matches.
+            /// </summary>
+            public bool Matches(CpexDataRec a, CpexDataRec b)
+            {
+                if (!Tolerance.HasValue)    return true;
+
+                return Math.Abs(Get(a) - Get(b)) < Tolerance.Value;
+            }
+        }
+
+        // The order of the entries is the order of the values in the file. Moving an entry or
+        // changing a key breaks existing files.
+        private static readonly NumericField[] _NumericFields = new NumericField[]
+        {
+            // Diam has no tolerance on purpose, see AreEqual.
+            new NumericField("Diam",     rec => rec._Diam,     (rec, v) => rec._Diam = v,     null),
+            new NumericField("YM",       rec => rec._YM,       (rec, v) => rec._YM = v,       0.1),
+            // The XML key is "Rdensity" with a lower-case d, not the property name.
+            new NumericField("Rdensity", rec => rec._RDensity, (rec, v) => rec._RDensity = v, 0.1),
+            new NumericField("VOD",      rec => rec._VOD,      (rec, v) => rec._VOD = v,      1.0),
+            new NumericField("Pcj",      rec => rec._Pcj,      (rec, v) => rec._Pcj = v,      0.1),
+            new NumericField("Peq",      rec => rec._Peq,      (rec, v) => rec._Peq = v,      0.1),
+            new NumericField("Eg",       rec => rec._Eg,       (rec, v) => rec._Eg = v,       0.1),
+            new NumericField("Esh",      rec => rec._Esh,      (rec, v) => rec._Esh = v,      0.1),
+            new NumericField("Est",      rec => rec._Est,      (rec, v) => rec._Est = v,      0.1),
+            new NumericField("G0",       rec => rec._G0,       (rec, v) => rec._G0 = v,       0.1),
+            new NumericField("G1",       rec => rec._G1,       (rec, v) => rec._G1 = v,       0.1),
+            new NumericField("G2",       rec => rec._G2,       (rec, v) => rec._G2 = v,       0.1),
+            new NumericField("G3",       rec => rec._G3,       (rec, v) => rec._G3 = v,       0.1),
+            new NumericField("G4",       rec => rec._G4,       (rec, v) => rec._G4 = v,       0.1)
+        };
+
         #endregion
 
         #region public interface
@@ -58,8 +117,9 @@
         }
 
         /// <summary>
-        /// ReadXml must read the same keys in the same order as WriteXml writes them; the reader
-        /// pulls values one after another, so a reordered field shifts every later value.
+        /// Reads the values in the order of _NumericFields, the list WriteXml also follows, and then
+        /// CalcVer. The reader pulls values one after another, so a reordered field shifts every
+        /// later value.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
@@ -67,48 +127,28 @@
             // an XmlExtendedReader.
             XmlExtendedReader r = reader as XmlExtendedReader;
 
-            _Diam      = r.ReadDouble("Diam");
-            _YM         = r.ReadDouble("YM");
-            // The XML key is "Rdensity" with a lower-case d, not the property name; changing it
-            // breaks existing files.
-            _RDensity   = r.ReadDouble("Rdensity");
-            _VOD        = r.ReadDouble("VOD");
-            _Pcj        = r.ReadDouble("Pcj");
-            _Peq        = r.ReadDouble("Peq");
-            _Eg         = r.ReadDouble("Eg");
-            _Esh        = r.ReadDouble("Esh");
-            _Est        = r.ReadDouble("Est");
-            _G0         = r.ReadDouble("G0");
-            _G1         = r.ReadDouble("G1");
-            _G2         = r.ReadDouble("G2");
-            _G3         = r.ReadDouble("G3");
-            _G4         = r.ReadDouble("G4");
+            foreach (NumericField field in _NumericFields)
+            {
+                field.Set(this, r.ReadDouble(field.Key));
+            }
+
             // CalcVer is read as a string and is not touched by AreEqual, so records from
             // different calculation versions can still compare as equal.
             _CalcVer    = r.ReadString ("CalcVer");
         }
 
         /// <summary>
-        /// Field order here defines the file layout that ReadXml expects.
+        /// The order of _NumericFields, followed by CalcVer, defines the file layout that ReadXml expects.
         /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             XmlExtendedWriter w = writer as XmlExtendedWriter;
 
-            w.WriteValue("Diam",    _Diam);
-            w.WriteValue("YM",      _YM);
-            w.WriteValue("Rdensity",_RDensity);
-            w.WriteValue("VOD",     _VOD);
-            w.WriteValue("Pcj",     _Pcj);
-            w.WriteValue("Peq",     _Peq);
-            w.WriteValue("Eg",      _Eg);
-            w.WriteValue("Esh",     _Esh);
-            w.WriteValue("Est",     _Est);
-            w.WriteValue("G0",      _G0);
-            w.WriteValue("G1",      _G1);
-            w.WriteValue("G2",      _G2);
-            w.WriteValue("G3",      _G3);
-            w.WriteValue("G4",      _G4);
+            foreach (NumericField field in _NumericFields)
+            {
+                w.WriteValue(field.Key, field.Get(this));
+            }
+
             w.WriteValue("CalcVer", _CalcVer);
         }
 
@@ -145,22 +185,14 @@
             var compareTo = obj as CpexDataRec;
             if (compareTo == null)      return false;
 
-            // Diam is left out on purpose, as the summary explains. Tolerances are absolute: VOD
-            // matches within 1, every other value within 0.1. For example, YM 50.00 and 50.09
-            // match, but 50.00 and 50.10 do not.
-            return    Math.Abs(compareTo._YM - _YM) < 0.1
-                   && Math.Abs(compareTo._RDensity - _RDensity) < 0.1
-                   && Math.Abs(compareTo._VOD - _VOD) < 1
-                   && Math.Abs(compareTo._Pcj - _Pcj) < 0.1
-                   && Math.Abs(compareTo._Peq - _Peq) < 0.1
-                   && Math.Abs(compareTo._Eg - _Eg) < 0.1
-                   && Math.Abs(compareTo._Esh - _Esh) < 0.1
-                   && Math.Abs(compareTo._Est - _Est) < 0.1
-                   && Math.Abs(compareTo._G0 - _G0) < 0.1
-                   && Math.Abs(compareTo._G1 - _G1) < 0.1
-                   && Math.Abs(compareTo._G2 - _G2) < 0.1
-                   && Math.Abs(compareTo._G3 - _G3) < 0.1
-                   && Math.Abs(compareTo._G4 - _G4) < 0.1;
+            // Diam is left out on purpose, as the summary explains, so its entry in _NumericFields
+            // has no tolerance. The other tolerances are absolute: VOD matches within 1, every other
+            // value within 0.1. For example, YM 50.00 and 50.09 match, but 50.00 and 50.10 do not.
+            foreach (NumericField field in _NumericFields)
+            {
+                if (!field.Matches(compareTo, this))    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -169,26 +201,15 @@
         /// </summary>
         public void AssignData(CpexDataRec copyFrom)
         {
-            CpexDataRec spdr = copyFrom;            // for easier readability of this code
-            _Diam       = spdr._Diam;
-            _YM         = spdr._YM;
-            _RDensity   = spdr._RDensity;
-            _VOD        = spdr._VOD;
-            _Pcj        = spdr._Pcj;
-            _Peq        = spdr._Peq;
-            _Eg         = spdr._Eg;
-            _Esh        = spdr._Esh;
-            _Est        = spdr._Est;
-            _G0         = spdr._G0;
-            _G1         = spdr._G1;
-            _G2         = spdr._G2;
-            _G3         = spdr._G3;
-            _G4         = spdr._G4;
-            _CalcVer    = spdr._CalcVer;
-        }
-
-        /// <summary>
-        /// A shallow copy is enough because every field is a double or a string.
+            foreach (NumericField field in _NumericFields)
+            {
+                field.Set(this, field.Get(copyFrom));
+            }
+            _CalcVer = copyFrom._CalcVer;
+        }
+
+        /// <summary>
+        /// A shallow copy is enough because every instance field is a double or a string.
         /// </summary>
         public Object Clone()
         {
